Searching an edit record's child collections by its own row type finds nothing, although the same search by the general widget type returns the rows collection. Asking for edit record rows should lead to that collection, so callers need not search by a broader type.

GetAllMetadata maps a type argument to the EditRecord collections that can hold elements of that type, and it does so by exact type equality. Its summary admits the consequence: a subclass of AbstractWidget matches none of the branches. The type this hurts most is EditRecordRow, because rows are what RowsCollectionMetadata is there to hold. A caller who names the most precise type gets a worse answer than one who names IWidget.

Today GetAllMetadata<EditRecordRow>() falls through to the final else, which calls CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. Whether that check also objects to the row type is something I still have to confirm, but even in the best case the sequence is empty. With a branch of its own, the same call yields exactly one item, WebWidgets.EditRecord.RowsCollectionMetadata, and never reaches the check. GetAllMetadata<IWidget>() yields that same single collection before and after.

I considered replacing equality with an assignability test, which would cover the row type and other related types at once. That would also change the answer for types that now end in the check, and a broad base type could start matching collections nobody asked for. One more exact comparison fits the chain and affects a single type argument. I put it last, just before the else; since each comparison is exact, its position cannot take a match away from another branch. The reference counterpart of the row stays out, because I would first have to check whether this collection can hold it.

The summary's remark about AbstractWidget subclasses needs rewording, since the row type, which is probably such a subclass, becomes the exception. Evaluation stays lazy because the method is still an iterator. A test should enumerate the result for EditRecordRow and expect only the rows collection, expect the IWidget result to be unchanged, and confirm that an unlisted type still goes to the check on enumeration.

@@ -88,9 +88,11 @@
             /// <summary>
             /// Maps the type argument to the EditRecord collections that can hold elements of that
             /// type. The test is exact type equality, so a subclass of AbstractWidget matches none
-            /// of the branches. For example, GetAllMetadata&lt;IIntermediateObject&gt;() yields the
-            /// Metadata collection and then the ExtendedProperties collection. Since this is an
-            /// iterator, no branch runs until the caller enumerates the result.
+            /// of the branches, except for EditRecordRow, which has a branch of its own. For
+            /// example, GetAllMetadata&lt;EditRecordRow&gt;() yields only the Rows collection, while
+            /// GetAllMetadata&lt;IIntermediateObject&gt;() yields the Metadata collection and then
+            /// the ExtendedProperties collection. Since this is an iterator, no branch runs until
+            /// the caller enumerates the result.
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetAllMetadata<Type>()
             {
@@ -147,6 +149,12 @@
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget))
                 {
+                    yield return WebWidgets.EditRecord.RowsCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(WebWidgets.EditRecordRow))
+                {
+                    // The concrete row type is listed explicitly, because exact equality does not
+                    // let it match through any of its base types or interfaces.
                     yield return WebWidgets.EditRecord.RowsCollectionMetadata;
                 }
                 else
